When the stored fail-over setting holds a value that matches none of the known behaviors, the launch page shows an empty Fail-over Behavior box and nothing more. An administrator cannot tell whether nothing is configured, the page failed to load, or the setting holds something unknown, and gets no hint of what would be replaced by picking an entry. The page should say, next to the box, that the stored value is not recognized and what it is. The message should go away once a known behavior is stored. Recognized values should look and behave as they do now.

RefreshAll fills the combo box by looking up the stored FailOverBehaviorSetting in FailOverBehaviors and assigning the resulting position to SelectedIndex. When the value is not in that array, Array.IndexOf returns -1 and the box goes blank. The summary above RefreshAll states this outright, so the blank box is deliberate. It is the right choice for the box itself, because selecting any entry would claim something that is not stored.

What is missing is the explanation. A blank drop-down is ambiguous, and the value that caused it is known at that very moment and then thrown away. It matters because the next natural step is to pick an entry, and the SelectedIndexChanged handler writes that pick straight into the launch setup. The administrator replaces a value without ever having seen it. I want the page to name it first.

I consider putting the unknown value into the combo box as an extra item. That breaks a simple relation: the handler uses SelectedIndex directly as a position in FailOverBehaviors, so an additional item would need its own case there, and it would have to be removed again after a real choice, from inside the event that the removal itself can disturb. A message box during the refresh is worse, since it interrupts someone who may only be looking at the page. A small label beside the box disturbs neither the items nor the event.

There is room for it. AddRow places each control at 142, and the fail-over box is 200 wide while the text boxes above are 396. The box therefore ends at 342 and the text boxes at 538. A note that starts six pixels to the right of the box and is 190 wide ends at 538 as well, so it lines up with the rows above and needs no new row. I take its position from the control's Right and Top, so the note follows the box if its bounds in the constructor are altered. A longer text is cut with an ellipsis through AutoEllipsis, which also offers the full text as a tooltip.

The decision about what to show belongs in one helper that reads the setting and looks it up in the same array the box uses. If the value is found, the text is empty; otherwise it reads "Unrecognized stored value: " followed by the value. RefreshAll calls it right after setting the selection, and the handler calls it after writing a choice. The helper assigns the text in both cases, so a message left from an earlier refresh cannot survive a later one with a good value.

The helper reads the setting back instead of judging by SelectedIndex. After a choice the index is always valid, so relying on it would clear the message even if the setting did not take the value. Reading back keeps the note true to its wording, which speaks of the stored value. I expect the setting to return what was just assigned, and in that case the note disappears immediately; that is worth confirming against LaunchSetup.

Take a stored value of 99, assuming no behavior has that number. Today the lookup gives -1, the box is blank and the page says nothing. With the note, the lookup still gives -1 and the box is still blank, but beside it stands "Unrecognized stored value: 99", because an enum value without a name converts to its digits. If the administrator then picks the first entry, the handler writes FailOverBehaviors[0], the lookup gives 0 and the note is emptied.

For a stored value equal to the first behavior, the lookup gives 0 both before and after, the same entry is selected, and the label has no text, so nothing visible differs. The _refreshing flag still keeps the handler from writing during a refresh. That is why RefreshAll has to call the helper itself: the handler skips its whole body at that point.

The tab page that hosts this control assigns AssociatedData and then calls RefreshAll, so the setup is in place when the helper reads it. In the handler the existing _launch check covers the same need. No public member changes, and the host needs no adjustment. The summary of RefreshAll has to mention the note, since a blank selection is no longer the only sign of an unknown value.

A test should pin three things: a refresh with an undefined value leaves SelectedIndex at -1 and puts that value in the note; choosing an entry afterwards stores it and empties the note; and a refresh with a defined value, following one with an undefined value, selects the entry and leaves no text behind. It should also check that a refresh alone never writes the setting, because an unknown value must stay as it is until someone makes a choice.

@@ -24,6 +24,7 @@
         private TextBox lastLaunchedDesignTextBox = new TextBox();
         private TextBox executableTextBox = new TextBox();
         private ComboBox failOverBehaviorComboBox = new ComboBox();
+        private Label failOverBehaviorNoteLabel = new Label();
 
         public LaunchSetupGUI()
         {
@@ -34,6 +35,7 @@
             AddRow("Last Launched Design:", lastLaunchedDesignTextBox, "lastLaunchedDesignTextBox", 45, 396);
             AddRow("Executable:", executableTextBox, "executableTextBox", 71, 396);
             AddRow("Fail-over Behavior:", failOverBehaviorComboBox, "failOverBehaviorComboBox", 97, 200);
+            AddNote(failOverBehaviorComboBox, failOverBehaviorNoteLabel, "failOverBehaviorNoteLabel", 190);
             defaultDesignTextBox.ReadOnly = lastLaunchedDesignTextBox.ReadOnly = executableTextBox.ReadOnly = true;
             failOverBehaviorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (LaunchSetup.FailOverBehavior behavior in FailOverBehaviors)
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Adds an empty note of the given width to the right of a control that AddRow has placed.
+        /// A text too long for the note ends in an ellipsis and is shown in full as a tooltip.
+        /// </summary>
+        private void AddNote(Control control, Label note, string name, int width)
+        {
+            note.Name = name;
+            note.TextAlign = ContentAlignment.MiddleLeft;
+            note.ForeColor = Color.Firebrick;
+            note.AutoEllipsis = true;
+            note.SetBounds(control.Right + 6, control.Top, width, 20);
+            launchGroupBox.Controls.Add(note);
+        }
+
+        /// <summary>
         /// Must be set before RefreshAll.
         /// </summary>
         internal LaunchSetup AssociatedData
@@ -70,7 +86,8 @@
         }
 
         /// <summary>
-        /// A stored fail-over value that names no FailOverBehavior leaves the combo box unselected.
+        /// A stored fail-over value that names no FailOverBehavior leaves the combo box unselected
+        /// and is named in the note beside it.
         /// </summary>
         public void RefreshAll()
         {
@@ -79,13 +96,31 @@
             lastLaunchedDesignTextBox.Text = _launch.LastLaunchedDesign;
             executableTextBox.Text = _launch.Executable;
             failOverBehaviorComboBox.SelectedIndex = Array.IndexOf(FailOverBehaviors, _launch.FailOverBehaviorSetting);
+            UpdateFailOverBehaviorNote();
             _refreshing = false;
         }
 
         private void failOverBehaviorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_refreshing && _launch != null && failOverBehaviorComboBox.SelectedIndex >= 0)
+            {
                 _launch.FailOverBehaviorSetting = FailOverBehaviors[failOverBehaviorComboBox.SelectedIndex];
+                UpdateFailOverBehaviorNote();
+            }
+        }
+
+        /// <summary>
+        /// Names the stored fail-over value if it is none of the FailOverBehavior values, and
+        /// empties the note otherwise. The value is read back from the setup, not taken from the
+        /// combo box, so that the note always speaks of what is stored.
+        /// </summary>
+        private void UpdateFailOverBehaviorNote()
+        {
+            LaunchSetup.FailOverBehavior stored = _launch.FailOverBehaviorSetting;
+            bool recognized = Array.IndexOf(FailOverBehaviors, stored) >= 0;
+            failOverBehaviorNoteLabel.Text = recognized
+                ? string.Empty
+                : "Unrecognized stored value: " + stored;
         }
     }
 }
